In the logs file encoding drop-down, a typed encoding name only reaches the task when the user presses Enter. If they type a name and then tab or click away, the box still shows it but the task keeps the old encoding. Leaving the box should apply the typed name as Enter does.

Today cboFileEncoding is an editable drop-down with no data binding. Only two things move a value into the model. The first is cboEncoding_KeyUp, which reacts to Keys.Enter with non-empty text and calls AddAndSelectCustomEncoding. The second is cboEncoding_SelectedValueChanged, which copies SelectedValue into LogsFileEncoding. Suppose a user types "windows-1252" and presses Tab. No key-up for Enter happens and the selection does not change, so the model probably keeps its previous value, for example "utf-8-bom", while the box still reads windows-1252. Saving then stores an encoding that differs from what the screen shows.

My plan is to handle the combo's Leave event and send the text through the same AddAndSelectCustomEncoding call that Enter uses. That reuses the case-insensitive lookup, the upper-case-key and lower-case-value insertion at the top of the BindingList, and the selection that triggers SelectedValueChanged. Data binding the combo's Text is not a good fit here. It would skip that list maintenance and work against how ResetAllBinding seeds the selection by hand.

Leaving the box without editing must not add anything. I skip the call when the text is empty, and when it equals the selected item's display text (GetItemText) ignoring case. So simply tabbing through does nothing. Typing "UTF-8" where a utf-8 entry already exists finds that entry and selects it rather than adding a duplicate, just as Enter does. Typing "windows-1252" and leaving inserts the pair WINDOWS-1252 / windows-1252 and selects it, and LogsFileEncoding becomes "windows-1252". If no model is set yet, the null check in the selection handler already covers it.

The handler gets the same try/catch-and-log treatment as the key-up handler. I subscribe it in InitializeDisplay once the BindingList data source exists. Dispose must remove it next to the other two cboFileEncoding handlers, and that comment needs rewording because it currently speaks of "both" handlers. A test should pin down three cases: leaving after typing a new name updates LogsFileEncoding, leaving without typing changes neither the list nor the model, and leaving with a differently-cased existing name adds no new item.

@@ -186,6 +186,29 @@
                     // Enter with non-empty text adds it to the list if absent and selects it,
                     // which in turn reaches cboEncoding_SelectedValueChanged.
                     AddAndSelectCustomEncoding(cboFileEncoding.Text);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorUtil.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Handle the leave event of the logs file encoding ComboBox.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args.</param>
+        private void cboFileEncoding_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Applies a name typed without pressing Enter; leaving with the selected item's
+                // own text unchanged adds nothing.
+                string text = cboFileEncoding.Text;
+                if (!string.IsNullOrEmpty(text) && !text.Equals(cboFileEncoding.GetItemText(cboFileEncoding.SelectedItem), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    AddAndSelectCustomEncoding(text);
                 }
             }
             catch (Exception exception)
@@ -570,6 +593,8 @@
                 // A BindingList is required: AddAndSelectCustomEncoding casts DataSource to it and
                 // inserts into it, and the combo refreshes on insert.
                 cboFileEncoding.DataSource = new BindingList<KeyValuePair<string, string>>(EncodingUtil.GetEncodingList(false, true));
+                // Leaving the box commits typed text the same way the Enter key does.
+                cboFileEncoding.Leave += new EventHandler(cboFileEncoding_Leave);
 
                 // Prepares cboEncoding's own list before ResetAllBinding binds its
                 // SelectedEncoding.
@@ -649,9 +674,10 @@
                     // Detaching prevents any late click from raising EditFile_Clicked on a
                     // disposed control.
                     this.btnEditFile.Click -= new EventHandler(btnEditFile_Click);
-                    // Both encoding handlers are wired on cboFileEncoding, not cboEncoding, so
+                    // The encoding handlers are wired on cboFileEncoding, not cboEncoding, so
                     // they are removed from that combo.
                     this.cboFileEncoding.KeyUp -= new KeyEventHandler(cboEncoding_KeyUp);
+                    this.cboFileEncoding.Leave -= new EventHandler(cboFileEncoding_Leave);
                     // Removing this prevents the logs encoding combo from writing into the model
                     // while it is torn down.
                     this.cboFileEncoding.SelectedValueChanged -= new EventHandler(cboEncoding_SelectedValueChanged);
